The splash sequence is timed in frames, so its length depends on the frame rate. On a fast monitor the logos flash past, and on a slow machine they drag on. The fade-in, hold, fade-out, the one-second window before A1 is accepted, the short wait before the next scene loads and the MireRel skip delay should all be measured in seconds. At 60 frames per second the result should look the same as it does now. The timings should also be adjustable per splash scene in the inspector, with the current feel as the default.

Today Update bumps StateTimer by one every frame, and every limit in the state machine is a frame count. FadeIn runs while the timer is at most 120, Hold while it is at most 180, and A1 is ignored in Hold below 60. FadeOut runs while the timer is at most 60. End loads once the timer exceeds 10. The MireRel skip needs the timer above 120. The fader steps by a fixed 0.03 or 0.06 alpha each frame. All of this is written as if the game always runs at 60 frames per second, and it doesn't.

The numbers show the spread. The whole natural sequence is 120 + 180 + 60 frames plus the 11 frames End waits, about 371 frames. At 60 fps that is roughly 6.2 seconds. At 144 fps FadeIn lasts about 0.83 s, Hold about 1.25 s and FadeOut about 0.42 s, so the splash is over in about 2.6 s. At 30 fps it stretches past 12 seconds. The fades speed up and slow down by the same factor, because the alpha step is per frame too.

The fix is to make StateTimer a float that grows by Time.deltaTime and to express every limit in seconds. I'll expose these as public float fields with defaults equal to the old frame counts divided by 60: FadeInDuration 2, HoldDuration 3, HoldSkipDelay 1, FadeOutDuration 1 and MireRelSkipDelay 2. The component is also built in code with AddComponent<SplashScreenLogic>(), so the field initialisers are what that path gets, and the sequence keeps its current shape. Making the values inspector fields also lets each splash scene be tuned without touching code. I'm not replacing the state strings with an enum. That is a separate clean-up, and State is a serialized field someone may be watching in the inspector.

The fades need more care than just multiplying the step by deltaTime. In the present code FadeIn subtracts 0.03 on each of frames 1 to 120, a total of 3.6. FadeOut adds 0.06 on the frame it begins, with the timer at 0, and on each of frames 1 to 60, a total of 3.66. The two totals nearly match, so a full cycle puts the fader back close to where it began. The alpha is never clamped, so it drifts well below zero during the hold, and the fade-out only becomes visible in its last stretch. I want to keep that look. So the speeds become FadeInSpeed 1.8 and FadeOutSpeed 3.6 per second, which is the old per-frame step times 60, and the alpha is still not clamped.

Accumulating speed × deltaTime each frame would break the balance. The last frame before a transition rarely lands exactly on the duration, so the totals would drift by up to a frame's worth, and a hitch frame would make it worse. Instead I'll remember the alpha at the start of each fade in FadeStartAlpha. While the fade runs, the alpha is set to that start value plus or minus the speed times the elapsed time. On the frame that ends the fade, it is set to the exact endpoint: start minus FadeInSpeed × FadeInDuration, or start plus FadeOutSpeed × FadeOutDuration. The net change is then exactly 3.6 each way whatever the frame timing. Start captures FadeStartAlpha for the fade-in, and the Hold-to-FadeOut transition captures it again.

Reading and writing the alpha goes through two small helpers, GetFaderAlpha and SetFaderAlpha. They copy the SpriteRenderer colour, change only its alpha and write it back, which matches what the old Color arithmetic did since it only ever touched alpha. I expect a SpriteRenderer to accept an alpha outside 0 to 1 just as it does now, because the present code already leaves it there.

End needs its own handling. Today there are two ways in. A natural fade-out sets the timer to 0, and the load happens when the timer passes 10, eleven frames later. A1 sets the timer to 9, so the load comes two frames later. That second trick has no direct float equivalent, so End gets a separate EndWait. An EnterEnd(float) helper resets the timer, sets State to "End" and stores the wait. The natural path passes EndDelay, which defaults to 0.175: at 60 fps ten frames give about 0.167, which does not load, and eleven give about 0.183, which does. The A1 path passes SkipEndDelay, 0.025: one frame gives about 0.017, which does not load, and two frames load. I picked values between frame boundaries on purpose so float rounding cannot shift the load by a frame. This also replaces the three copies of "StateTimer = 9; State = "End";", along with the comment that explained the 9.

One ordering quirk in FadeOut has to change. The A1 check runs first and sets the timer to 9. The same block then tests StateTimer <= 60, which is true, so the old code adds one more 0.06 step on the skip frame. With the new code the timer is 0 after EnterEnd. If the fade branch still ran, it would set the alpha back to FadeStartAlpha and visibly snap the fader. So the fade and the natural transition become else branches of the A1 test. On a skip frame the fader stays where it is. That drops one 0.06 step just before a scene load, which nobody will see.

The MireRel skip also needs checking. After the state machine runs, the old code requires StateTimer > 120. FadeIn resets its timer on frame 121 before that check, FadeOut tops out at 60, and End loads by 11. So in practice the skip only works in the last stretch of Hold, after its first two seconds. With the defaults the new timer behaves the same way. FadeIn never ends a frame above 2, FadeOut never above 1, End never much above 0.175, and Hold runs to 3. So comparing against MireRelSkipDelay of 2 keeps the behaviour. I'll rewrite that comment in seconds and note that this holds with the default durations.

Two examples show the change. A player on a 144 Hz display who presses nothing sees the FadeIn alpha computed from elapsed seconds. It reaches start minus 3.6 at 2 s instead of after 0.83 s, Hold lasts 3 s instead of 1.25 s, and the whole splash takes about 6.2 s, the same as a 60 Hz player gets now. A player pressing A1 at 1.5 s into Hold: before, at 60 fps that was frame 90, the press was accepted and the scene loaded two frames later. At 144 fps frame 90 was only 0.63 s into Hold, and a press at 1.5 s (frame 216) came after Hold had already ended. Now the press at 1.5 s is accepted at any frame rate, and the load follows about 0.025 s later.

For a very long first frame after a scene load, Time.deltaTime is capped by Unity's maximum delta time. Such a frame could jump most of the way through a fade, but the endpoint assignments still land the alpha exactly. Only a state transition could be skipped across, and it still happens on the next frame. I'm using deltaTime rather than unscaled time because nothing at startup should be changing the time scale, and the cap is worth having.

StateTimer changes from int to float but stays a private serialized field. Any value stored in a scene is overwritten in Start, so the type change costs nothing. The header comment also needs rewriting: it says StateTimer counts frames, which will no longer be true. It should say the timer counts seconds and the sequence takes the same time at any frame rate.

A test should pin down a few things. Stepping Update with a fixed deltaTime of 1/144 and of 1/30 should give the same elapsed time for each state transition. The fader should end at its starting alpha after a full cycle. A1 should be ignored before HoldSkipDelay and accepted after it. In FadeOut, a press should send the machine to End without resetting the alpha. The next scene for each LevelName should still be the one the existing if-chain picks: TeamLogo after MireRel, ControllerSplashScreen after TeamLogo, and MainMenu after Controller.

@@ -1,8 +1,8 @@
 /*
- * Runs a splash scene as a frame-counted state machine that fades in, holds, fades out, then loads
- * the next scene chosen by LevelName. StateTimer counts frames and is reset on each state change.
- * A1 can jump straight to End. After the state machine runs, any button checked in SkipAllCheck
- * loads MainMenu directly.
+ * Runs a splash scene as a time-based state machine that fades in, holds, fades out, then loads
+ * the next scene chosen by LevelName. StateTimer counts seconds of game time and is reset on each
+ * state change, so the sequence takes the same time at any frame rate. A1 can jump straight to End.
+ * After the state machine runs, any button checked in SkipAllCheck loads MainMenu directly.
  */
 using UnityEngine;
 
@@ -12,33 +12,56 @@
 
 	public string LevelName;
 
+	// Durations in seconds. The defaults match the old frame counts at 60 frames per second.
+	public float FadeInDuration = 2f;
+	public float HoldDuration = 3f;
+	// A1 is ignored for this long at the start of Hold.
+	public float HoldSkipDelay = 1f;
+	public float FadeOutDuration = 1f;
+	// Wait in End before the next scene loads, after a natural fade-out or after A1.
+	public float EndDelay = 0.175f;
+	public float SkipEndDelay = 0.025f;
+	// MireRel only honours SkipAllCheck once the current state's timer passes this.
+	public float MireRelSkipDelay = 2f;
+
+	// Alpha change per second while fading. Both fades cover the same total (3.6), so a full
+	// fade-in followed by a full fade-out returns the fader to where it started.
+	public float FadeInSpeed = 1.8f;
+	public float FadeOutSpeed = 3.6f;
+
 	[SerializeField]
-	private int StateTimer;
+	private float StateTimer;
 	[SerializeField]
 	private string State;
+
+	private float EndWait;
+	// Fader alpha at the start of the current fade.
+	private float FadeStartAlpha;
 
 	// Use this for initialization
 	void Start () {
 		StateTimer = 0;
 		State = "FadeIn";
-
+		FadeStartAlpha = GetFaderAlpha();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		StateTimer++;
+		StateTimer += Time.deltaTime;
 
 		if(State == "FadeIn")
 		{
-			// Alpha drops by 0.03 on each of frames 1 to 120, and on frame 121 the timer resets
-			// and Hold begins.
-			if(StateTimer <= 120)
-			{
-				ScreenFader.GetComponent<SpriteRenderer>().color -= new Color(0,0,0,0.03f);
+			// Alpha falls at FadeInSpeed per second for FadeInDuration seconds. It is set from the
+			// elapsed time rather than stepped each frame, so a long frame cannot over- or
+			// under-shoot the total. Once the duration has passed the timer resets and Hold begins.
+			if(StateTimer <= FadeInDuration)
+			{
+				SetFaderAlpha(FadeStartAlpha - FadeInSpeed * StateTimer);
 			}
 			else
 			{
+				SetFaderAlpha(FadeStartAlpha - FadeInSpeed * FadeInDuration);
 				StateTimer = 0;
 				State = "Hold";
 			}
@@ -46,22 +69,21 @@
 
 		if(State == "Hold")
 		{
-			if(StateTimer <= 180)
-			{
-				// A1 is ignored for the first 60 frames of Hold.
-				if(StateTimer >= 60)
+			if(StateTimer <= HoldDuration)
+			{
+				// A1 is ignored for the first HoldSkipDelay seconds of Hold.
+				if(StateTimer >= HoldSkipDelay)
 				{
 					if(Input.GetButtonDown("A1"))
 					{
-						// Set to 9 so End loads the next scene two frames later, when the timer
-						// reaches 11.
-						StateTimer = 9;
-						State = "End";
+						// End waits only SkipEndDelay before loading the next scene.
+						EnterEnd(SkipEndDelay);
 					}
 				}
 			}
 			else
 			{
+				FadeStartAlpha = GetFaderAlpha();
 				StateTimer = 0;
 				State = "FadeOut";
 			}
@@ -69,20 +91,19 @@
 
 		if(State == "FadeOut")
 		{
+			// A1 leaves the fader where it is; the fade does not run again on that frame.
 			if(Input.GetButtonDown("A1"))
 			{
-				StateTimer = 9;
-				State = "End";
-			}
-
-			if(StateTimer <= 60)
-			{
-				ScreenFader.GetComponent<SpriteRenderer>().color += new Color(0,0,0,0.06f);
+				EnterEnd(SkipEndDelay);
+			}
+			else if(StateTimer <= FadeOutDuration)
+			{
+				SetFaderAlpha(FadeStartAlpha + FadeOutSpeed * StateTimer);
 			}
 			else
 			{
-				StateTimer = 0;
-				State = "End";
+				SetFaderAlpha(FadeStartAlpha + FadeOutSpeed * FadeOutDuration);
+				EnterEnd(EndDelay);
 			}
 		}
 
@@ -90,11 +111,10 @@
 		{
 			if(Input.GetButtonDown("A1"))
 			{
-				StateTimer = 9;
-				State = "End";
-			}
-
-			if(StateTimer > 10)
+				EnterEnd(SkipEndDelay);
+			}
+
+			if(StateTimer > EndWait)
 			{
 				if(LevelName == "MireRel")
 				{
@@ -111,10 +131,12 @@
 			}
 		}
 
-		// MireRel only honours the skip once the current state's timer passes 120 frames.
+		// MireRel only honours the skip once the current state's timer passes MireRelSkipDelay.
+		// With the default durations every other state resets its timer before then, so in
+		// practice this is the last part of Hold.
 		if(LevelName == "MireRel")
 		{
-			if(StateTimer > 120 && SkipAllCheck())
+			if(StateTimer > MireRelSkipDelay && SkipAllCheck())
 			{
 				Application.LoadLevel("MainMenu");
 			}
@@ -136,6 +158,27 @@
 			}
 		}
 		
+	}
+
+	float GetFaderAlpha()
+	{
+		return ScreenFader.GetComponent<SpriteRenderer>().color.a;
+	}
+
+	// Alpha is deliberately left unclamped so a full fade-in and fade-out cancel out.
+	void SetFaderAlpha(float alpha)
+	{
+		Color color = ScreenFader.GetComponent<SpriteRenderer>().color;
+		color.a = alpha;
+		ScreenFader.GetComponent<SpriteRenderer>().color = color;
+	}
+
+	// Switches to End, which loads the next scene once StateTimer passes wait seconds.
+	void EnterEnd(float wait)
+	{
+		StateTimer = 0;
+		State = "End";
+		EndWait = wait;
 	}
 
 	bool SkipAllCheck()
